Opening the summary for disk defragmentation should show what the user selected and leave that selection alone. Today, building the summary starts a scan that rechecks every drive by its own verdict: a drive the user ticked by hand is unticked if it does not need defragmenting, and one the user left out is ticked if it does. Selected drives that have not been scanned yet are also missing from the summary. The summary should list every selected drive and still refresh drive status, without changing which drives are selected. An ordinary list reload should keep choosing drives as it does now.

ConvertSummaryData does two things. It collects summary entries for the list items whose check state is not false, and then it calls ReloadListInfo so that the status text on those entries gets refreshed. Both halves mishandle the user's selection. The first can leave a selected drive out, and the second can change the selection after the list has been built.

The second half is the more harmful one. The refresh reports through DiskStatusCallback, which does more than write status: after setting OptimizedStatus it always calls ScanDefragNeeded. As its own summary comment says, that method checks the item exactly when the report says defragmenting is needed, and adds or removes the drive in the model to match. That is sensible when a reload is meant to propose a selection. It is wrong when the user has already chosen and only wants to see the choice summarised.

Take drive C, ticked by hand, with a report whose DefragNeeded is false. ConvertSummaryData returns a list containing C, then the report arrives, the item becomes unchecked and C is removed from the model. The summary still shows C while the selection no longer holds it. The opposite case is arguably worse: D is left unticked, its report has DefragNeeded true, and D ends up checked and added to the model although the summary never listed it. With the new behaviour C stays checked and D stays unchecked, and both still receive fresh status text.

The first half fails because entries come only from SummaryPageUpdateTable, and that table is filled only when a scan report arrives. If C is selected but no report for it has come in, ContainsKey("C :") is false and C is silently skipped, so with C as the only selected drive the summary is empty. A selection restored from a saved profile probably reaches this state easily, since restoring checks needs no scan. Under the new lines the same input yields one entry for C, created on the spot from the list item, and the scan started right afterwards fills in its status.

I keep a single routine for applying a report and give it an applySelection argument, with two thin callbacks in front of it. DiskStatusCallback passes true, so the ordinary reload keeps its present behaviour, including the order in which OptimizedStatus, the check state and the texts are set. SummaryStatusCallback passes false and is used only by the scan that ConvertSummaryData starts. A flag on the view model, set before the scan and cleared later, would look smaller, but two scans may overlap and the flag would then apply to the wrong reports. Binding the choice to the callback ties it to the scan that produced the report.

Another option is to drop the scan from ConvertSummaryData altogether. That would protect the selection, but it would leave stale status on the summary and no status at all for a drive that has never been scanned. Snapshotting the checks and restoring them after the scan is also unattractive, because nothing here signals when all drives have reported, and the user could change a tick in between.

Entry creation moves into GetSummaryLeaf, shared by the report routine and ConvertSummaryData. Each drive therefore keeps one entry object, keyed by MenuName, whichever side asks first. That matters because the summary holds the objects themselves and relies on later reports updating them in place. The report routine now copies StrHDDStatus, StrSSDStatus and IsSSD every time, which is redundant for an entry just created from the same item but necessary for one created before its first report. Since every value in the table is a SummaryTreeItemLeaf_Disk, I narrow the dictionary's value type and the type test on the stored entry goes away.

Because ConvertSummaryData can now add to the dictionary, it may do so while a scan started earlier is reporting. I do not know from this code which thread the reports arrive on, so GetSummaryLeaf takes a lock around the lookup and the insertion. The lock covers only that short section and not the status writes, which stay as they are today.

Two limits remain. A reload scan still in flight when the summary opens goes through DiskStatusCallback and can still set the checks, because it was started to do exactly that. An entry for an unscanned drive also carries whatever status the item has at that moment, probably blank, until its report arrives. It still has to be checked that the SummaryTreeItemLeaf_Disk constructor accepts an item whose status texts are unset; I expect it only copies values.

A test should pin down both directions of the selection: a checked drive with DefragNeeded false and an unchecked one with DefragNeeded true, each keeping its state and its place in the model after a summary scan. It should also confirm that a selected, never scanned drive appears once, that the same object receives the status when the report comes, and that a report through ReloadListInfo still sets the checks from DefragNeeded.

@@ -4,7 +4,8 @@
  * ReloadListInfo starts a scan whose per-drive callback writes status text onto each item, checks
  * the drives that need defragmenting, and keeps the model's clean-item list in step. UpdateInfo
  * applies progress reports while a run is going. GetCleanItems exports the checked drive IDs, and
- * ConvertSummaryData builds the summary list from cached leaves and then starts a new scan.
+ * ConvertSummaryData builds the summary list from the selected drives and then starts a scan that
+ * refreshes their status without touching the selection.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Model.DataStructure.Enums.SystemOptimizer;
@@ -33,11 +34,11 @@
 		private List<string> DefaultList = new List<string>();
 
 		/// <summary>
-		/// Keyed by MenuName (for example "C :"), not ItemId, and filled only by
-		/// DiskStatusCallback, so the summary can include only drives that have been scanned at
-		/// least once.
-		/// </summary>
-		private Dictionary<string, CleanItem> SummaryPageUpdateTable = new Dictionary<string, CleanItem>();
+		/// Keyed by MenuName (for example "C :"), not ItemId, and filled only by GetSummaryLeaf,
+		/// either when a scan report arrives or when the summary needs a drive that has not been
+		/// scanned yet.
+		/// </summary>
+		private Dictionary<string, SummaryTreeItemLeaf_Disk> SummaryPageUpdateTable = new Dictionary<string, SummaryTreeItemLeaf_Disk>();
 
 		private DelegateCommand<string> _dismissNotifyCommand;
 
@@ -92,7 +93,7 @@
 		/// <summary>
 		/// Checks the item exactly when the report says defragmenting is needed, and adds or
 		/// removes the drive in the model to match; the selection count is refreshed even for an
-		/// unknown drive.
+		/// unknown drive. Not called for the scan that only refreshes the summary.
 		/// </summary>
 		private void ScanDefragNeeded(string driveID, int totalEstimatedBytes, DiskDefragmentUtility.DefragReport rp)
 		{
@@ -112,7 +113,40 @@
 			UpdateSelectionCount();
 		}
 
+		/// <summary>
+		/// Used by ReloadListInfo: refreshes the status and selects the drives that need it.
+		/// </summary>
 		private void DiskStatusCallback(string driveID, int totalEstimatedBytes, DiskDefragmentUtility.DefragReport rp)
+		{
+			ApplyScanReport(driveID, totalEstimatedBytes, rp, true);
+		}
+
+		/// <summary>
+		/// Used by ConvertSummaryData: refreshes the status and keeps the user's selection.
+		/// </summary>
+		private void SummaryStatusCallback(string driveID, int totalEstimatedBytes, DiskDefragmentUtility.DefragReport rp)
+		{
+			ApplyScanReport(driveID, totalEstimatedBytes, rp, false);
+		}
+
+		/// <summary>
+		/// Returns the one summary leaf of a drive, creating it from the item on first use.
+		/// </summary>
+		private SummaryTreeItemLeaf_Disk GetSummaryLeaf(CleanItem_Disk item)
+		{
+			// A scan may report while the summary is being built, and both can add a leaf.
+			lock (SummaryPageUpdateTable)
+			{
+				if (!SummaryPageUpdateTable.TryGetValue(item.MenuName, out SummaryTreeItemLeaf_Disk leaf))
+				{
+					leaf = new SummaryTreeItemLeaf_Disk(item);
+					SummaryPageUpdateTable.Add(item.MenuName, leaf);
+				}
+				return leaf;
+			}
+		}
+
+		private void ApplyScanReport(string driveID, int totalEstimatedBytes, DiskDefragmentUtility.DefragReport rp, bool applySelection)
 		{
 			if (!LeafTable.ContainsKey(driveID))
 			{
@@ -122,7 +156,10 @@
 			if (cleanItem is CleanItem_Disk cleanItem_Disk)
 			{
 				cleanItem_Disk.OptimizedStatus = !rp.DefragNeeded;
-				ScanDefragNeeded(driveID, totalEstimatedBytes, rp);
+				if (applySelection)
+				{
+					ScanDefragNeeded(driveID, totalEstimatedBytes, rp);
+				}
 				cleanItem_Disk.StrHDDStatus = Resources.Text_Cleaner_Defragment_Status + ": ";
 				string str = Resources.Text_Cleaner_Defragment_Status_Done_Of_Defragment_des;
 				if (rp.DefragNeeded)
@@ -147,19 +184,12 @@
 				// Clears any progress state from an earlier run whenever a scan result arrives.
 				cleanItem_Disk.IsDefragment = false;
 				cleanItem_Disk.DefragmentPercentage = 0;
-				// The first report for a drive creates a summary leaf from the item. Later reports
-				// copy only the three status fields into that existing leaf.
-				if (!SummaryPageUpdateTable.ContainsKey(cleanItem_Disk.MenuName))
-				{
-					SummaryTreeItemLeaf_Disk value = new SummaryTreeItemLeaf_Disk(cleanItem_Disk);
-					SummaryPageUpdateTable.Add(value.MenuName, value);
-				}
-				else if (SummaryPageUpdateTable[cleanItem_Disk.MenuName] is SummaryTreeItemLeaf_Disk summaryTreeItemLeaf_Disk)
-				{
-					summaryTreeItemLeaf_Disk.StrHDDStatus = cleanItem_Disk.StrHDDStatus;
-					summaryTreeItemLeaf_Disk.StrSSDStatus = cleanItem_Disk.StrSSDStatus;
-					summaryTreeItemLeaf_Disk.IsSSD = cleanItem_Disk.IsSSD;
-				}
+				// The leaf may have been created before the drive's first report, so the three
+				// status fields are copied every time.
+				SummaryTreeItemLeaf_Disk summaryTreeItemLeaf_Disk = GetSummaryLeaf(cleanItem_Disk);
+				summaryTreeItemLeaf_Disk.StrHDDStatus = cleanItem_Disk.StrHDDStatus;
+				summaryTreeItemLeaf_Disk.StrSSDStatus = cleanItem_Disk.StrSSDStatus;
+				summaryTreeItemLeaf_Disk.IsSSD = cleanItem_Disk.IsSSD;
 			}
 		}
 
@@ -290,14 +320,15 @@
 			foreach (BasicDataItem listDatum in ListData)
 			{
 				// "!= false" also lets through items whose check state is null.
-				if (listDatum.IsItemChecked != false && SummaryPageUpdateTable.ContainsKey(listDatum.MenuName))
-				{
-					observableCollection.Add(SummaryPageUpdateTable[listDatum.MenuName]);
+				if (listDatum.IsItemChecked != false && listDatum is CleanItem_Disk cleanItem_Disk)
+				{
+					observableCollection.Add(GetSummaryLeaf(cleanItem_Disk));
 				}
 			}
 			// Returns the cached leaf objects themselves, so the rescan's callbacks update these
-			// same entries in place.
-			ReloadListInfo();
+			// same entries in place. The rescan must not change the selection shown here.
+			CancellationToken token = default(CancellationToken);
+			DefragmentAPI.Scan3(token, SummaryStatusCallback);
 			return observableCollection;
 		}
 
